While the garden info panel is open, the tree times keep counting, but the water and fertilizer drone counts stay at whatever they were when the panel was shown. Using or buying drones leaves a stale number on screen. The drone counts should follow the player's current garden info while the panel is open, and the drone group should appear or disappear to match.

The header comment describes two behaviours side by side. A present tree time gets a coroutine that reads its property again every frame, whereas drone counts are written once per Show. The drone region confirms the second half: it passes remain_auto_water_cnt and remain_auto_fertilizer_cnt to SetTextInfo, combines the two results and sets objDrone active from them. Nothing in that region reads the counts again, so a change in gardenInfo reaches the tree texts but not the drone texts beside them.

Take a panel shown with 3 water drones and 0 fertilizer drones. Both texts are written and objDrone is active, because the first result is true. If the water count falls to 2 while the panel stays open, the present lines leave the text built from 3. If it then falls to 0, the group is still active, although a fresh Show would deactivate it. With the new lines, the next frame's check finds 2 against 3 and rewrites the texts. Later it finds 0 against 2, both results are false and objDrone goes inactive. In the other direction, starting from 0 and 0 with the group hidden, a purchase of 5 brings the group back without reopening the panel.

One option is to have MainUIGarden force a refresh whenever a count changes; it already calls Show with true as the second argument in one place. That would make every code path that touches the counts responsible for this panel, and it would rebuild the tree part as well. A watcher inside the panel matches how the tree times already work. I prefer a coroutine to an Update method because it begins only once Show has filled the panel. Unlike the tree timer, it compares the two ints with the last ones shown and writes only on a difference, so the string formatting is not repeated each frame for numbers that rarely move.

The writing of both texts and the container moves into one helper, so the first display and later updates follow the same rule. The fertilizer call has to stay left of the || there, otherwise a positive water count would skip it. The watcher waits a frame before its first comparison, since Show has just written those values. It has to run on the panel's own object: objDrone may be inactive when both counts are zero, and that is exactly when a purchase must be noticed. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, so I start it only when the panel is really active; under an inactive parent the counts are still written once, as today. Hiding and forced refreshes probably stop every coroutine on the panel already, as the tree timers need that too, but it is worth checking that no second watcher survives a refresh.

A test should show the panel with 3 and 0, change the water count to 2 and then 0, and check the text and the state of objDrone a frame or so after each change. It should also start from 0 and 0 and raise only the fertilizer count, which pins the case where the group begins hidden. The header sentence about writing once per Show becomes false, so it changes too.

@@ -3,7 +3,8 @@
  * ruby and den, and remaining drone counts. A missing tree time or a zero drone count shows the
  * need-to-buy notice in needBuyColor. A present tree time starts a coroutine that re-reads the
  * property by name every frame and formats it with UIHelper.remainTime. Drone counts are written
- * once per Show. Each group's container is shown when either of its entries has a value.
+ * on Show and again whenever one of them changes while the panel is open. Each group's container
+ * is shown when either of its entries has a value.
  */
 using System;
 using UnityEngine;
@@ -83,10 +84,40 @@
         #endregion
 
         #region 드론 구매 정보
-        bool isDroneInfoExist = SetTextInfo( txtWaterDroneTime, GameLib.NetManager.gardenInfo.remain_auto_water_cnt );
-        isDroneInfoExist = SetTextInfo( txtFertDroneTime, GameLib.NetManager.gardenInfo.remain_auto_fertilizer_cnt ) || isDroneInfoExist;
+        int waterCnt = GameLib.NetManager.gardenInfo.remain_auto_water_cnt;
+        int fertCnt = GameLib.NetManager.gardenInfo.remain_auto_fertilizer_cnt;
+        SetDroneInfo( waterCnt, fertCnt );
+        // A coroutine cannot start while a parent object is inactive.
+        if( this.gameObject.activeInHierarchy == true )
+        {
+            StartCoroutine( DroneCountWatcher( waterCnt, fertCnt ) );
+        }
+        #endregion
+    }
+
+    private void SetDroneInfo( int pWaterCnt, int pFertCnt )
+    {
+        // SetTextInfo sits left of || so that both texts are always updated.
+        bool isDroneInfoExist = SetTextInfo( txtWaterDroneTime, pWaterCnt );
+        isDroneInfoExist = SetTextInfo( txtFertDroneTime, pFertCnt ) || isDroneInfoExist;
         objDrone.SetActive( isDroneInfoExist );
-        #endregion
+    }
+
+    private IEnumerator DroneCountWatcher( int pWaterCnt, int pFertCnt )
+    {
+        // The parameters hold the counts shown last. The texts are rewritten only on a change.
+        while( true )
+        {
+            yield return null;
+            int waterCnt = NetManager.gardenInfo.remain_auto_water_cnt;
+            int fertCnt = NetManager.gardenInfo.remain_auto_fertilizer_cnt;
+            if( waterCnt != pWaterCnt || fertCnt != pFertCnt )
+            {
+                pWaterCnt = waterCnt;
+                pFertCnt = fertCnt;
+                SetDroneInfo( waterCnt, fertCnt );
+            }
+        }
     }
 
 
